The ancestor lookups can only answer "the nearest ancestor of type T". When the nearest one of that type is not the one a caller wants, the caller has to call again from the result and check each hit, because the lookup cannot be told what it is looking for. This is worse for the lookup that crosses out of a popup, since a manual restart loses the popup crossing. Each lookup should accept an optional condition, so that only ancestors of type T meeting it are returned. Existing calls must behave exactly as they do now.

All three lookups walk upwards one parent at a time. `FindLogicalParent` uses `LogicalTreeHelper.GetParent` and `FindVisualParent` uses `VisualTreeHelper.GetParent`. Each stops at the first `parentObject as T` that is not null, or returns null when the walk runs off the top. `FindVisualParentOutsidePopup` walks the visual tree until it meets an element whose type name is "PopupRoot". It then takes that root's logical parent as the `Popup`, returns the `PlacementTarget` if it is a T, and otherwise hands the target to `FindVisualParent`.

The gap is that "type T" is the only test. Many trees have several ancestors of the same type, such as nested grids, nested items controls, or a drop-down button inside another one. A caller that needs a specific one has to loop: call the lookup, inspect the result, call again from there. That loop is easy to get wrong with the popup variant. Restarting from a result that lies outside the popup means calling `FindVisualParent`, and the caller has to know that. Starting over with `FindVisualParentOutsidePopup` would not work, because it only returns something after crossing a popup root.

I want each lookup to take a `Func<T, bool>` condition. Ancestors of type T that the condition rejects are skipped, and the walk goes on upwards. A null condition accepts every T, which is exactly today's test. I considered adding an optional parameter to the existing signatures. I prefer to keep the three one-argument methods as they are and have them call new two-argument overloads with null. That way code compiled against the current signatures keeps binding to them, and the existing call `TreeHelper.FindVisualParentOutsidePopup<DropDownButton>(this)` in the drop-down item still resolves to the one-argument method with its current result. There is no ambiguity between the overloads, since they differ in parameter count. The condition is a `Func` from `System`, so the file needs that import.

In the popup variant the condition has to be applied in both places where a T can come back. If the `PlacementTarget` is a T and the condition accepts it, it is returned. If it is a T but rejected, or not a T at all, the search continues with `FindVisualParent` from the target and passes the same condition along. The existing comment says the target is tested first because `FindVisualParent` starts from the target's parent. That is still true and is the reason a rejected target is not tested twice. I am extending the comment to say the condition is applied to both. The rule that nothing inside the popup is tested against T stays untouched; only what lies beyond the crossing is filtered.

The doc comment on `FindLogicalParent` says the child itself is never returned. That stays true for both overloads, because the condition is only ever applied to parents. I am adding a short summary on each new overload that says rejected ancestors are skipped and that null accepts every T, and noting the same of the visual and popup variants.

Take a visual chain Border, then a Grid named "Inner", then a Grid named "Outer". Today `FindVisualParent<Grid>(border)` returns Inner, and there is no way to ask for Outer directly. With the new overload and the condition `g => g.Name == "Outer"`, the walk rejects Inner and returns Outer. With a condition nothing satisfies, it walks to the root and returns null, the same as when no Grid exists at all. For the popup case, suppose the placement target is a `DropDownButton` and the condition rejects it. The current code would return that button. The new overload searches the button's visual ancestors for another accepted `DropDownButton`, and returns null if there is none.

Edge cases: a condition that throws propagates to the caller, which is fine for a caller-supplied delegate. The condition is never called with null, because the type test runs first and short-circuits. Calling the overloads with null must match the one-argument methods in every case, because those methods are now built on them.

Tests should pin down a few things. The one-argument methods return the nearest T as before, including the placement target itself for the popup variant. A rejecting condition skips to the next matching ancestor in both the logical and the visual tree. A condition matching nothing yields null. In the popup variant, a rejected placement target leads to a search of the target's ancestors, and the target itself is never returned.

@@ -3,6 +3,7 @@
  * requested type, or null when none exists. One variant also crosses from a popup's content back
  * to the element the popup is placed on.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -17,6 +18,16 @@
     /// </summary>
     public static T FindLogicalParent<T>(DependencyObject child) where T : DependencyObject
     {
+        return FindLogicalParent<T>(child, null);
+    }
+
+    /// <summary>
+    /// Like FindLogicalParent, but an ancestor of type T is only returned when the predicate accepts
+    /// it. Rejected ancestors are skipped and the search goes on upwards. A null predicate accepts
+    /// every T.
+    /// </summary>
+    public static T FindLogicalParent<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+    {
         DependencyObject parentObject = child;
 
         while (parentObject != null)
@@ -24,13 +35,22 @@
             parentObject = LogicalTreeHelper.GetParent(parentObject);
 
             var parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && (predicate == null || predicate(parent)))
                 return parent;
         }
         return null;
     }
 
     public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+    {
+        return FindVisualParent<T>(child, null);
+    }
+
+    /// <summary>
+    /// Like FindVisualParent, but ancestors of type T that the predicate rejects are skipped.
+    /// A null predicate accepts every T.
+    /// </summary>
+    public static T FindVisualParent<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
     {
         DependencyObject parentObject = child;
 
@@ -39,13 +59,22 @@
             parentObject = VisualTreeHelper.GetParent(parentObject);
 
             var parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && (predicate == null || predicate(parent)))
                 return parent;
         }
         return null;
     }
 
     public static T FindVisualParentOutsidePopup<T>(DependencyObject child) where T : DependencyObject
+    {
+        return FindVisualParentOutsidePopup<T>(child, null);
+    }
+
+    /// <summary>
+    /// Like FindVisualParentOutsidePopup, but ancestors of type T beyond the popup that the
+    /// predicate rejects are skipped. A null predicate accepts every T.
+    /// </summary>
+    public static T FindVisualParentOutsidePopup<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
     {
         DependencyObject parentObject = child;
 
@@ -55,16 +84,16 @@
 
             // The popup root is matched by type name because that type is not public. Its logical
             // parent is the Popup. PlacementTarget is tested first because FindVisualParent starts
-            // from the target's parent. Without a placement target the loop keeps walking and ends
-            // with null.
+            // from the target's parent. The predicate applies to the target and to its ancestors.
+            // Without a placement target the loop keeps walking and ends with null.
             if (parentObject != null && parentObject.GetType().Name == "PopupRoot")
             {
                 if (LogicalTreeHelper.GetParent(parentObject) is Popup popup)
                 {
-                    if (popup.PlacementTarget is T parent)
+                    if (popup.PlacementTarget is T parent && (predicate == null || predicate(parent)))
                         return parent;
                     else if (popup.PlacementTarget != null)
-                        return FindVisualParent<T>(popup.PlacementTarget);
+                        return FindVisualParent<T>(popup.PlacementTarget, predicate);
                 }
             }
         }
